The water gun trusts every number it is given. If dragging starts before the page supplies the layout scale, or the scale is zero, each drag delta is divided by zero: the gun jumps to one end of its track, or its x becomes NaN. A NaN or infinite x then breaks every later animated move. Limits set the wrong way round freeze the gun at MaxXPosition. The gun should keep a finite position inside the span between its two limits, and ignore dragging until a usable scale is set, whatever the scene or caller supplies.

The gun's x position comes from several sources: drag deltas divided by `_gameLayoutScaleCoeff`, targets passed to the public `AnimateMoveTo`, and the fixed intro target of 0. All of them go through `NormalizeXPosition`, which is meant to keep the gun on its track. In practice that clamp has gaps, and the divisor has no guard at all.

The first gap is the divisor. `_gameLayoutScaleCoeff` is 0 until `Init` runs, and the field comment only says that Init "must run before dragging". The drag handler does not enforce this. If a press and drag arrive first, `delta.x / _gameLayoutScaleCoeff` evaluates in float arithmetic. For a delta of 12 that gives +Infinity. The new position is then infinite, and the clamp turns it into `MaxXPosition`, so the gun snaps to its right end on the first pixel of movement. `OnDragBegan` fires as well, and so does the move sound. For a delta of 0 the result is 0/0, which is NaN. Both comparisons in `NormalizeXPosition` are false for NaN, so NaN passes through unchanged and becomes the gun's x. The same happens if `Init` is ever handed a zero or NaN scale. The page passes `GameLayout.transform.localScale.x`, and a collapsed or uninitialised layout could report such a value.

A NaN x does not stay a cosmetic problem. The public `AnimateMoveTo` computes its duration as `TimeSpan.FromMilliseconds(0.5f * Mathf.Abs(targetX - startX))` with `startX` taken straight from the transform. If the start is NaN, the duration is NaN and `TimeSpan` throws an ArgumentException. If the start is infinite, it throws an overflow exception. The page uses this call to steer the gun towards a duck, so a gun that was once flung to NaN would break that step. `ShowIntro` also reads the raw x as the start of its 1.5 s move and would interpolate from it.

The second gap is in `NormalizeXPosition` itself. Its own comment admits that when `MinXPosition` exceeds `MaxXPosition`, the second check wins. Take Min = 300 and Max = -300. A target of 0 is below 300, so it becomes 300, and 300 is above -300, so it becomes -300. Every target ends at -300, and a gun whose limits were entered the wrong way round in the inspector can never move. Nothing in the code treats this order as meaningful. The two values only describe the ends of one track, so the sensible reading is to take the smaller as the lower bound and the larger as the upper bound.

For the divisor, I want drags to be ignored while no usable scale exists, not served by some default. A guessed fallback of 1 would move the gun at the wrong speed on scaled layouts and hide the missing `Init`. Dropping the drag matches what the handler already does when the jet plays or the hint hand shows. A new check in the drag handler, after the `_fingerDown` test, returns early when the scale is unusable. Because it returns before the `_dragBegan` block, `OnDragBegan` and the move sound no longer fire for a drag that cannot move the gun. Presses and releases are untouched, so `OnUp` still fires on release exactly as now.

I define "usable" in one small static helper: not 0, not NaN, not infinite. I deliberately accept negative values. A mirrored layout would probably report a negative x scale. Dividing a screen delta by it flips the sign, which is the correct conversion into the gun's local space, so rejecting negatives would break a layout that works today. `Init` stores the value only when it is usable and stores 0 otherwise. That keeps the invariant simple: the field is either usable or 0, and 0 means drags are ignored. `InitJet` still runs in both cases, as now. The field's doc comment has to be rewritten, because "Init must run before dragging" is no longer a rule the caller must follow. It now describes what the gun does.

For `NormalizeXPosition`, I compute `min` and `max` with `Mathf.Min` and `Mathf.Max` of the two limits and clamp against those. When the limits are in the normal order, this is exactly the current behaviour. With Min = -300 and Max = 300, a target of 450 still gives 300 and -500 still gives -300. With the inverted pair above, 0 now stays at 0 instead of collapsing to -300. `Awake` calls `MoveTo(MaxXPosition)`, and `MaxXPosition` is always one of the two bounds, so the gun still starts at `MaxXPosition` even when the limits are inverted. The existing comment about the second check winning becomes false and is replaced.

NaN targets need their own rule, because clamping cannot catch them. A drag with a NaN delta, or a caller passing a NaN target such as a broken duck position, should not move the gun anywhere. So a NaN target is replaced by the current x, which then goes through the clamp. If the current x is itself NaN, nothing sensible remains to keep, and I fall back to `MaxXPosition`, the position the gun starts from in `Awake`. Infinite targets need nothing special, because the comparisons clamp them to a bound, as they already do today.

For the animated moves, I add a second helper, `StartXPositionFor(targetX)`. It returns the transform's x when that is finite and the target otherwise. In the public `AnimateMoveTo`, I compute the clamped target first and then the start from it. A broken start then yields a distance of 0 and a zero duration instead of an exception. I keep "only the target is clamped, not the start" for finite starts. A gun that is legitimately outside its range, for example after the limits change at runtime, should still glide in from where it is, not jump. The duration comment is extended to say this.

`ShowIntro` needs the same treatment. Its `startPosition` is currently read before `endPosition`, so I compute `endPosition` first and derive the start from it. The 1.5 s duration is fixed there, so a broken start produces a move that holds the end position for 1.5 s before the tick sequence begins. The intro's timing, and thus when the hint hand lifts and the jet fires, is unchanged.

Two things stay as they are on purpose. The zero-duration case that already exists, when the gun is already at its target, keeps going through the storyboard. Presumably the page relies on that path completing. Nothing in the guards touches `IsAnimationRun`, the hint-hand checks or the jet timer.

A short example of the drag path with a healthy setup shows nothing changes there. With `Init(0.8f)` and a drag delta of 40, the gun moves by 40 / 0.8 = 50 units and is clamped as before. Before `Init`, the same delta of 40 currently snaps the gun to `MaxXPosition` and raises `OnDragBegan`. With the new lines, the drag is ignored and no event fires. After a later `Init(0.8f)`, the next drag moves the gun normally.

Tests should cover these cases. A drag before `Init` leaves x unchanged and does not raise `OnDragBegan`. `Init(0)`, `Init(float.NaN)` and `Init(float.PositiveInfinity)` all leave dragging disabled, while `Init(-0.8f)` enables it with flipped deltas. Inverted limits clamp 0 to 0 and 450 to 300 for the pair 300/-300. A NaN target keeps the current x. A NaN current x together with a NaN target yields `MaxXPosition`. `AnimateMoveTo` with a NaN or infinite current x does not throw and ends at the clamped target.

@@ -26,8 +26,9 @@
         public HintHand HintHand;
 
         /// <summary>
-        /// Divisor for drag deltas; it stays 0 until Init is called, so Init must run before
-        /// dragging.
+        /// Divisor for drag deltas. It stays 0 until Init supplies a usable value, and drags are
+        /// ignored while it is 0, so the gun cannot be flung to a limit or to NaN before Init.
+        /// A negative value is kept, as a mirrored layout still converts deltas correctly with it.
         /// </summary>
         private float _gameLayoutScaleCoeff;
 
@@ -81,6 +82,14 @@
                     return;
                 }
 
+                // Without a usable layout scale the delta cannot be converted: dividing by 0
+                // gives an infinity, which would throw the gun to a limit, or NaN for a zero
+                // delta. Such drags are dropped and do not raise OnDragBegan.
+                if (!IsUsableScale(_gameLayoutScaleCoeff))
+                {
+                    return;
+                }
+
                 // Divides the drag delta by the layout scale before adding it; MoveTo then clamps
                 // the result.
                 var newPosition = transform.localPosition.x + delta.x / _gameLayoutScaleCoeff;
@@ -171,10 +180,12 @@
                 introState++;
             };
 
-            var startPosition = transform.localPosition.x;
             // Clamping 0 sends the gun to x 0 when that lies in range, otherwise to the nearer
             // limit; the move takes 1.5 s before the tick sequence starts.
             var endPosition = this.NormalizeXPosition(0);
+            // A current x that is NaN or infinite is not interpolated from; the move then holds
+            // the end position for the 1.5 s instead.
+            var startPosition = StartXPositionFor(endPosition);
 
             this.AnimateMoveTo(startPosition, endPosition, TimeSpan.FromSeconds(1.5), () =>
             {
@@ -184,11 +195,13 @@
 
         public void AnimateMoveTo(float newXPosition, Action callback)
         {
-            var startX = transform.localPosition.x;
             var targetX = NormalizeXPosition(newXPosition);
+            var startX = StartXPositionFor(targetX);
 
             // 0.5 ms per unit of distance: moving from 300 to -100 covers 400 units, so it takes
-            // 200 ms. Only the target is clamped, not the start.
+            // 200 ms. Only the target is clamped, not the start, but a start that is NaN or
+            // infinite is replaced by the target, since TimeSpan rejects such a duration; the
+            // move then takes no time.
             var duration = TimeSpan.FromMilliseconds(0.5f * Mathf.Abs(targetX - startX));
             this.AnimateMoveTo(startX, targetX, duration, callback);
         }
@@ -239,16 +252,32 @@
 
         private float NormalizeXPosition(float x)
         {
-            // If MinXPosition exceeds MaxXPosition, the second check wins and MaxXPosition is
-            // returned.
-            if (x < MinXPosition)
-            {
-                x = MinXPosition;
-            }
-
-            if (x > MaxXPosition)
-            {
-                x = MaxXPosition;
+            // The limits only mark the two ends of the track, so if MinXPosition exceeds
+            // MaxXPosition they are used the other way round instead of pinning the gun to
+            // MaxXPosition.
+            var min = Mathf.Min(MinXPosition, MaxXPosition);
+            var max = Mathf.Max(MinXPosition, MaxXPosition);
+
+            // NaN slips through both comparisons, so a NaN target keeps the current x. If that
+            // is NaN as well, the gun goes back to MaxXPosition, where it starts in Awake.
+            if (float.IsNaN(x))
+            {
+                x = transform.localPosition.x;
+
+                if (float.IsNaN(x))
+                {
+                    x = MaxXPosition;
+                }
+            }
+
+            if (x < min)
+            {
+                x = min;
+            }
+
+            if (x > max)
+            {
+                x = max;
             }
 
             return x;
@@ -256,8 +285,34 @@
 
         public void Init(float gameLayoutScaleCoeff)
         {
-            _gameLayoutScaleCoeff = gameLayoutScaleCoeff;
+            // A zero, NaN or infinite scale cannot convert drag deltas; it is stored as 0, which
+            // keeps dragging off until a usable value arrives.
+            _gameLayoutScaleCoeff = IsUsableScale(gameLayoutScaleCoeff) ? gameLayoutScaleCoeff : 0f;
             InitJet();
+        }
+
+        /// <summary>
+        /// True when the value can divide drag deltas: it is not 0, NaN or infinite.
+        /// </summary>
+        private static bool IsUsableScale(float value)
+        {
+            return value != 0f && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The x an animated move starts from: the current x when it is a finite number,
+        /// otherwise the target itself.
+        /// </summary>
+        private float StartXPositionFor(float targetX)
+        {
+            var x = transform.localPosition.x;
+
+            if (float.IsNaN(x) || float.IsInfinity(x))
+            {
+                return targetX;
+            }
+
+            return x;
         }
 
         public void FireAnimation(Action callback)
